Code that holds or displays open jobs cannot tell when a job's manager appears or goes away. It can only poll, and it is never told when a manager is disposed under a holder, because the job was deleted on the device or every manager was released at once. Let callers subscribe to a notification that gives the job id and says whether the manager was opened, released by its last holder, closed with all the others, or closed by a deletion. A failing subscriber must not break opening, releasing or deleting. Return values stay the same.

The registry hands out one manager per job id and counts the For calls. A manager goes away in three ways: the last Release(Guid) takes the count to zero, the parameterless Release clears everything, or DeleteLocalJob removes the entry. Only the first happens with the agreement of everyone who called For. The other two ignore the count, and nothing in these methods tells the holders.

That is the real gap. A screen that obtained a manager and still has it in a field is left with a disposed object after a deletion elsewhere. The mobile sync code, for instance, deletes local jobs by id and asks Exists about jobs, so deletions do start away from whoever has the job open. Polling Exists does not answer the question well either: a job closed and reopened between two polls looks as if nothing happened.

Take one concrete sequence under the present lines. Two callers call For with the same id, so References is 2. A third calls DeleteLocalJob for that id. The entry is removed, Dispose runs, the store deletes the job, and both holders still have a reference to a disposed manager without any signal. With the new lines the first For raises Opened, the second raises nothing because the instance already exists, and the deletion raises Deleted once with that id.

A second sequence covers the ordinary path. For twice and Release twice gives Opened on the first call, silence on the second, silence on the first Release because the count only drops to 1, and Released on the second. That matches what a list of open jobs needs: it cares about the manager coming and going, not about each reference.

I want one event with a kind rather than separate opened and closed events. The subscriber nearly always needs both directions, and the reason for closing matters to a holder. After Released nobody is left who should be using the manager. After AllReleased or Deleted a holder may still have it, should drop it, and need not call Release, since that reference no longer counts. Calling it anyway could take away a reference from a manager someone opened afterwards under the same id.

The obvious alternative is to raise the event on the manager itself. That would reach holders, but it does not help code that wants to know about jobs it has not opened, and it needs changes in the manager's interface. The registry is the only place that knows why an instance was removed, so the notification belongs here.

Handlers must not run while SyncRoot is held. A handler that waits for another thread, for example by marshalling to a user interface thread which is itself calling For, would deadlock. So both For methods declare the instance outside the lock, remember whether they created it, leave the lock, and only then raise and return. Lookup, creation and increment still happen as one step, so the sharing of an instance between concurrent callers is unaffected.

Raising outside the lock has a price: two threads can deliver their notifications in a different order from their registry changes. A job released on one thread and reopened at once on another can be seen as Opened first and Released second. I prefer stating that on the event and pointing to Exists for the current state over holding the lock during callbacks, because a misread order is recoverable and a deadlock is not.

A throwing subscriber is the next concern. In For the reference has already been counted by the time the event is raised; if an exception escaped, the caller would never receive the manager and would not know to release it. In Release() one bad handler would hide the remaining jobs from everyone. So each handler is invoked on its own and an exception from it is logged and goes no further. That also means one subscriber cannot keep the others from being told.

DeleteLocalJob needs the most care. It removes and disposes the manager and then asks the store to delete, all under the lock. If Dispose or the store throws, the manager is already out of the registry, so holders need to hear about it all the same. A flag set right after the removal and a finally around the lock give that: the lock is left first, the notification follows, and the original exception carries on to the caller. When no manager is open, the flag stays false and a deletion raises nothing, since no open job changed.

The same reasoning applies to the two Release methods. In Release(Guid) the notification sits in a finally around Dispose, and an unknown id or a count still above zero returns early. In Release() I snapshot the key and value pairs instead of just the values, because the id is needed for the notification and the registry already has it as the key. All managers are disposed first and the notifications follow, so a handler reacting to one job does not run while another from the same sweep is still waiting to be disposed.

If one Dispose throws during that sweep, the later managers are not disposed, exactly as with the present ForEach. I leave that alone, since it is a separate question, but the notifications for every cleared id still go out. They truthfully say the managers have left the registry, which is what the event promises.

For existing callers nothing changes in signatures or return values. Without subscribers the raise method returns before it allocates anything. The full deletion, on device and server, probably goes through DeleteLocalJob, so it should report Deleted from the local step already; that is worth confirming. Because the event is static it keeps its subscribers alive, so a short-lived view model has to unsubscribe, and the event's comment says so.

Tests should pin the counts and the kinds: one Opened for two For calls, one Released only at the last Release, one AllReleased per open id, and one Deleted for an open job but none for a job without a manager. Further cases are a handler that throws, where For must still return the manager and a second handler must still be called, and a handler that blocks on another thread calling Exists, which must complete. A store failure during deletion should both notify and reach the caller.

@@ -61,6 +61,34 @@
 
         public static IdentifierGenerator IdentifierGenerator { get; } = new IdentifierGenerator();
 
+        /// <summary>
+        /// Raised once a manager has entered or left the registry, on the thread that caused it and
+        /// outside SyncRoot. Changes made by different threads can arrive out of order; Exists tells
+        /// the current state. The event is static: a handler is kept until it is removed.
+        /// </summary>
+        public static event EventHandler<OpenJobsChangedEventArgs> OpenJobsChanged;
+
+        private static void RaiseOpenJobsChanged(Guid jobId, OpenJobChange change)
+        {
+            var handlers = OpenJobsChanged;
+            if (handlers == null)
+                return;
+            var args = new OpenJobsChangedEventArgs(jobId, change);
+            // Each handler is called on its own, so a failing one neither stops the others nor
+            // breaks the For, Release or delete call that raised the event.
+            foreach (EventHandler<OpenJobsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogDebug(typeof(JobManager), ex);
+                }
+            }
+        }
+
         public static void Configure(IJobManagerConfiguration jobManagerConfiguration)
         {
             // The object is kept by reference; later changes to it are seen because every setting
@@ -118,11 +146,14 @@
         /// </summary>
         public static IJobManager For(Guid jobId)
         {
+            JobManagerInstance instance;
+            bool opened;
             // Lookup, creation and the increment happen under one lock, so two callers asking for
             // the same id share one instance.
             lock (SyncRoot)
             {
-                if (!Instances.TryGetValue(jobId, out var instance))
+                opened = !Instances.TryGetValue(jobId, out instance);
+                if (opened)
                 {
                     // The manager is bound to the user signed in when it is first created; later
                     // callers for the same id get this instance even if another user is now signed
@@ -131,8 +162,10 @@
                     Instances[jobId] = instance;
                 }
                 instance.References++;
-                return instance;
-            }
+            }
+            if (opened)
+                RaiseOpenJobsChanged(jobId, OpenJobChange.Opened);
+            return instance;
         }
 
         /// <summary>
@@ -140,18 +173,23 @@
         /// </summary>
         public static IJobManager For(IJob job)
         {
+            JobManagerInstance instance;
+            bool opened;
             lock (SyncRoot)
             {
                 // When a manager for this id already exists, it is returned as it is and the job
                 // passed in is not given to it.
-                if (!Instances.TryGetValue(job.ObjectUniqueIdentifier, out var instance))
+                opened = !Instances.TryGetValue(job.ObjectUniqueIdentifier, out instance);
+                if (opened)
                 {
                     instance = new JobManagerInstance(job.ObjectUniqueIdentifier, Authentication.CurrentLoginUser, job);
                     Instances[job.ObjectUniqueIdentifier] = instance;
                 }
                 instance.References++;
-                return instance;
-            }
+            }
+            if (opened)
+                RaiseOpenJobsChanged(job.ObjectUniqueIdentifier, OpenJobChange.Opened);
+            return instance;
         }
 
         /// <summary>
@@ -179,7 +217,16 @@
             }
             // Dispose runs after the lock is left, so other For and Release calls do not wait on
             // it.
-            released?.Dispose();
+            if (released == null)
+                return;
+            try
+            {
+                released.Dispose();
+            }
+            finally
+            {
+                RaiseOpenJobsChanged(jobId, OpenJobChange.Released);
+            }
         }
 
         /// <summary>
@@ -187,15 +234,22 @@
         /// </summary>
         public static void Release()
         {
-            List<JobManagerInstance> released;
+            List<KeyValuePair<Guid, JobManagerInstance>> released;
             lock (SyncRoot)
             {
                 // Takes a snapshot of the managers and clears the registry whatever their counts;
                 // a later Release(Guid) for one of them finds nothing.
-                released = Instances.Values.ToList();
+                released = Instances.ToList();
                 Instances.Clear();
             }
-            released.ForEach(instance => instance.Dispose());
+            try
+            {
+                released.ForEach(entry => entry.Value.Dispose());
+            }
+            finally
+            {
+                released.ForEach(entry => RaiseOpenJobsChanged(entry.Key, OpenJobChange.AllReleased));
+            }
         }
 
         public static object GetJobSyncState(Guid jobId)
@@ -247,19 +301,30 @@
         /// </summary>
         public static void DeleteLocalJob(Guid jobId, bool keepWithFlag, IUser user)
         {
-            // No manager of the job can be made while its folder goes.
-            lock (SyncRoot)
-            {
-                // The manager is removed and disposed here whatever its References count, before
-                // the store deletes the job.
-                if (Instances.TryGetValue(jobId, out var instance))
-                {
-                    Instances.Remove(jobId);
-                    instance.Dispose();
-                }
-                // ListPersistency takes SyncRoot again; C# locks are re-entrant, so the thread
-                // already holding it is not blocked.
-                ListPersistency(user).DeleteJob(jobId, keepWithFlag);
+            var closed = false;
+            try
+            {
+                // No manager of the job can be made while its folder goes.
+                lock (SyncRoot)
+                {
+                    // The manager is removed and disposed here whatever its References count, before
+                    // the store deletes the job.
+                    if (Instances.TryGetValue(jobId, out var instance))
+                    {
+                        Instances.Remove(jobId);
+                        closed = true;
+                        instance.Dispose();
+                    }
+                    // ListPersistency takes SyncRoot again; C# locks are re-entrant, so the thread
+                    // already holding it is not blocked.
+                    ListPersistency(user).DeleteJob(jobId, keepWithFlag);
+                }
+            }
+            finally
+            {
+                // The manager is gone even when the store fails, so its holders are told either way.
+                if (closed)
+                    RaiseOpenJobsChanged(jobId, OpenJobChange.Deleted);
             }
         }
 
@@ -364,4 +429,33 @@
             public IUser CreateUser(string userId, string firstName, string lastName, string accountName) => factory.CreateUser(userId, firstName, lastName, accountName);
         }
     }
+
+    /// <summary>
+    /// What happened to the manager of a job. After AllReleased and Deleted a caller may still hold
+    /// the disposed manager; it should drop it and need not call Release.
+    /// </summary>
+    public enum OpenJobChange
+    {
+        /// <summary>The first For made the manager.</summary>
+        Opened,
+        /// <summary>The last reference was released.</summary>
+        Released,
+        /// <summary>Every manager was released at once, whoever held it.</summary>
+        AllReleased,
+        /// <summary>The job was deleted on the device while its manager was open.</summary>
+        Deleted
+    }
+
+    public sealed class OpenJobsChangedEventArgs : EventArgs
+    {
+        public OpenJobsChangedEventArgs(Guid jobId, OpenJobChange change)
+        {
+            JobId = jobId;
+            Change = change;
+        }
+
+        public Guid JobId { get; }
+
+        public OpenJobChange Change { get; }
+    }
 }
